When line 3 wins, each winning symbol plays its sprite sheet exactly once. At one cell every 0.04 s that is over in about a second and a half, which is easy to miss on a big win, and a scene designer has no way to make it last longer. Please add a per-component setting, editable in the inspector, for how many times the winning symbols repeat their animation before the line display closes. All five symbols must follow it together. The default must look and behave as it does today, and zero or negative values must never stall the game.

Each of the five animation coroutines walks the sprite sheet with a hard-coded bound, while (steps < 39). The starting cell plus 39 steps covers the 40 cells of the 8 by 5 sheet, so every winning symbol plays through once and then stops. At 0.04 s a cell that is roughly 1.56 s, a little more once the waits round up to whole frames. Nothing on the component influences that length, so lengthening the win display today means changing the number in code.

The bound does more than end a visual in Aniw3p1. Inside its loop, if (steps == 39) sets aniline to 0 and begins restoring line1defMaterial on the line positions. So the animation of symb3 decides when the line display closes, and its two uses of 39 have to move together. If only the loop bound grew, the display would close after the first pass while the symbols kept moving. If only the test grew, the closing code would never run.

I want the setting to be a count of whole passes, not a duration or a frame count. A pass always ends on the last cell of the sheet, so any whole number leaves the symbols on the same final picture they show now. A duration would stop on an arbitrary cell and would have to be reconciled with the per-cell wait. A slower cell rate would lengthen the display as well, but it makes the movement choppy, which is a different effect from letting the win play again.

The setting becomes a public int called winloops, beside sidepay, and the constructor gives it 1 in the same way it already gives sidepay its default. Unity shows public ints in the inspector, and for a component saved before the field existed it should keep the value set at construction, so existing scenes ought to come up with one pass. That last point is worth confirming by opening a scene that was saved earlier.

The arithmetic goes into one small method, winsteps, which returns loops * 40 - 1. With winloops at 1 it gives 39, exactly the present bound; with 2 it gives 79, meaning the first frame plus 79 steps, or 80 cells shown. Keeping it in one place matters because five coroutines need the same answer, and five copies of a formula with a minus one in it invite a mistake in one of them.

Values below 1 need care. With 0 the formula alone would give -1, the loop in Aniw3p1 would never be entered, and the code that clears aniline and puts the default materials back would never be reached. The line would stay marked, and whatever check is meant to follow would probably never start. Treating anything below 1 as 1 avoids this, and a careless inspector value then costs nothing worse than the ordinary single pass.

Raising the count is not enough on its own, because the row offset only ever goes down. The walk starts at y 0.8 and subtracts 0.2 each time x passes 0.875. At step 39 the offset is x 0.875 and y about 0, the last cell. If the present loop body simply ran on to step 40, x would go back to 0 and y would become about -0.2, which is outside the sheet. With a texture set to repeat that might happen to look right; with a clamped one it would smear the edge row.

So the row step also becomes a method, nextrow, which subtracts 0.2 and returns to 0.8 once the result has gone below the bottom row. With winloops at 2, step 40 then gives x 0 and y 0.8, the same cell as the start, and step 79 lands on x 0.875 and y about 0 again. With winloops at 1 the row changes only four times, from 0.8 through 0.6, 0.4 and 0.2 to about 0, and the jump back to the top never happens.

The comparison in nextrow uses -0.1 and not 0. Four subtractions of 0.2f from 0.8f end close to 0, but float rounding does not promise exactly 0 and could leave a tiny negative number. A test against 0 could then skip the bottom row altogether, which would change even the default animation. Half a row of margin separates the real bottom row from the first value below it, whichever way the rounding falls. Resetting to the literal 0.8f also keeps the error from building up over many passes.

Each coroutine reads winsteps once, just before its loop, and keeps the result in laststep. That way someone changing the inspector value while a win is playing cannot shift the bound under a running loop; in Aniw3p1 in particular, the loop bound and the closing test are certain to agree. The new value simply applies to the next win. The coroutines keep their parameterless signatures, because the other parts of this class start Aniw2p1, Aniw3p1, Aniw4p1 and Aniw5p1 with no arguments and should pick up the setting without being touched.

Two things lie beyond this change and deserve a look. There is an enumerator elsewhere in the class that clears aniline and restores line materials through its Owner reference; if it carries its own fixed step count for a win display, it will not follow the new setting, and that still has to be checked. The five loops also keep time independently, so with high counts they might drift apart by a few frames. For two or three passes I expect that to be invisible.

A test should pin the numbers first: winsteps gives 39 for a winloops of 1, 0 or -3, and 79 for 2. Calling nextrow repeatedly from 0.8 should give about 0.6, 0.4, 0.2 and 0, and then exactly 0.8. In play mode, a win with the default should clear aniline at step 39 as it does now, and one with winloops at 2 should keep it at 1 through step 78 and clear it at step 79. The comment on Aniw1p1 describes a single pass, so it should mention the repeat as well.

@@ -47,9 +47,46 @@
 	/// </summary>
 	public int sidepay;
 
+	/// <summary>
+	/// How many times the winning symbols play their sprite sheet before the line display closes.
+	/// Values below 1 count as 1, because the chain goes on only from the last frame of Aniw3p1.
+	/// </summary>
+	public int winloops;
+
 	public checkline3()
 	{
 		sidepay = 1;
+		winloops = 1;
+	}
+
+	/// <summary>
+	/// Steps that follow the first frame of a win animation: 39 for one pass over the 40 cells, 79
+	/// for two. Each Aniw coroutine reads it once before its loop, so changing winloops does not
+	/// disturb an animation that is already running.
+	/// </summary>
+	public virtual int winsteps()
+	{
+		int loops = winloops;
+		if (loops < 1)
+		{
+			loops = 1;
+		}
+		return checked(loops * 40 - 1);
+	}
+
+	/// <summary>
+	/// Moves the y offset one row down the sheet, and from the bottom row back to the top at 0.8.
+	/// Float subtraction leaves the bottom row only close to 0, so the test sits half a row below
+	/// it.
+	/// </summary>
+	public virtual float nextrow(float posy)
+	{
+		posy -= 0.2f;
+		if (posy < -0.1f)
+		{
+			posy = 0.8f;
+		}
+		return posy;
 	}
 
 	/// <summary>
@@ -78,7 +115,8 @@
 	/// <summary>
 	/// Plays an 8 by 5 sprite sheet on symb1, one cell every 0.04 s. The offset starts at (0, 0.8),
 	/// the top row, and x moves by 0.125. After 0.875 the next step would reach 1.0, so x wraps to
-	/// 0 and y drops 0.2, to (0, 0.6). The first frame plus 39 steps shows all 40 cells.
+	/// 0 and y drops 0.2, to (0, 0.6). The first frame plus 39 steps shows all 40 cells; with
+	/// winloops above 1 the walk then returns to (0, 0.8) and repeats.
 	/// </summary>
 	public virtual System.Collections.IEnumerator Aniw1p1()
 	{
@@ -92,13 +130,14 @@
 		float movex = 0.125f;
 		symb1.renderer.material.SetTextureOffset("_MainTex", offset);
 		symb1.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 39)
+		int laststep = winsteps();
+		while (steps < laststep)
 		{
 			posx += movex;
 			if (posx > 0.875f)
 			{
 				posx = 0f;
-				posy -= 0.2f;
+				posy = nextrow(posy);
 			}
 			offset = new Vector2(posx, posy);
 			symb1.renderer.material.SetTextureOffset("_MainTex", offset);
@@ -124,13 +163,14 @@
 		float movex = 0.125f;
 		symb2.renderer.material.SetTextureOffset("_MainTex", offset);
 		symb2.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 39)
+		int laststep = winsteps();
+		while (steps < laststep)
 		{
 			posx += movex;
 			if (posx > 0.875f)
 			{
 				posx = 0f;
-				posy -= 0.2f;
+				posy = nextrow(posy);
 			}
 			offset = new Vector2(posx, posy);
 			symb2.renderer.material.SetTextureOffset("_MainTex", offset);
@@ -157,13 +197,14 @@
 		float movex = 0.125f;
 		symb3.renderer.material.SetTextureOffset("_MainTex", offset);
 		symb3.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 39)
+		int laststep = winsteps();
+		while (steps < laststep)
 		{
 			posx += movex;
 			if (posx > 0.875f)
 			{
 				posx = 0f;
-				posy -= 0.2f;
+				posy = nextrow(posy);
 			}
 			offset = new Vector2(posx, posy);
 			symb3.renderer.material.SetTextureOffset("_MainTex", offset);
@@ -173,7 +214,7 @@
 			// materials. linecheck 2 means checksymb0l3 found a win. With one pay side, the chain
 			// goes to checkline4 when more than 3 lines are played, else to scatter; with lineside
 			// 1 it runs the right-to-left check of this line first.
-			if (steps == 39)
+			if (steps == laststep)
 			{
 				aniline = 0;
 				Line1Pos5.renderer.material = line1defMaterial;
@@ -248,13 +289,14 @@
 		float movex = 0.125f;
 		symb4.renderer.material.SetTextureOffset("_MainTex", offset);
 		symb4.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 39)
+		int laststep = winsteps();
+		while (steps < laststep)
 		{
 			posx += movex;
 			if (posx > 0.875f)
 			{
 				posx = 0f;
-				posy -= 0.2f;
+				posy = nextrow(posy);
 			}
 			offset = new Vector2(posx, posy);
 			symb4.renderer.material.SetTextureOffset("_MainTex", offset);
@@ -280,13 +322,14 @@
 		float movex = 0.125f;
 		symb5.renderer.material.SetTextureOffset("_MainTex", offset);
 		symb5.renderer.material.SetTextureScale("_MainTex", size);
-		while (steps < 39)
+		int laststep = winsteps();
+		while (steps < laststep)
 		{
 			posx += movex;
 			if (posx > 0.875f)
 			{
 				posx = 0f;
-				posy -= 0.2f;
+				posy = nextrow(posy);
 			}
 			offset = new Vector2(posx, posy);
 			symb5.renderer.material.SetTextureOffset("_MainTex", offset);
